A holder says how many instances it counts and what they average in big blinds, but not how far the amounts lie apart, so three calls of 4 look the same as 2, 3 and 7. Callers also have to keep the count, the average and the similar hands in step themselves. Let a holder take in one further instance, an amount with its hand, and offer the smallest and largest amounts, left unknown where earlier instances came without them. Equality should consider the range, and taking in an instance must leave clones untouched. Ratio to last bet stays the caller's business.

The holder carries TotalInstances and AverageBigBlinds as plain settable properties, and nothing beside them describes the spread of the amounts. An average on its own is a thin summary of a bet size. Amounts of 4, 4 and 4 and amounts of 2, 3 and 7 both come out as a count of 3 and an average of 4, although the first describes a steady habit and the second does not. Whatever reads the holder has no way to tell these two apart from its figures.

The second gap follows from the same properties being independent. Whoever counts another instance has to raise the count, recompute the average with the old count as weight, and put the hand into SimilarHands. Those steps belong together, and the order matters: raising the count before weighting the old average gives a wrong result without any complaint. The holder owns all three values, so it is the natural place for the arithmetic.

I add one method, AddInstance, which takes the amount and the hand, and two nullable properties, SmallestBigBlinds and LargestBigBlinds. I considered deriving the range on demand from SimilarHands instead, but a list of similar hands is not necessarily a list of every counted instance, and it would tie this class to how a Hand exposes its bets. Keeping two running values needs neither assumption.

With the new method, feeding 2, 3 and 7 into a holder whose count starts at 0 gives averages of 2, then 2.5, then 4, with a smallest of 2 and a largest of 7. Feeding 4 three times gives an average of 4 throughout and a range of 4 to 4. Count and average still agree between the two holders, as they do today, but the range now separates them.

The awkward case is a holder whose count and average were assigned directly. Say TotalInstances is 10 and AverageBigBlinds is 3, with no range given, and an amount of 14 arrives. The average becomes 44 divided by 11, which is 4, and that is right. The range cannot be right, because nothing says what the ten earlier amounts were, and reporting 14 to 14 would be false. So null means unknown, and it stays null. The lifted comparisons do this by themselves, since comparing a decimal with a null decimal? is false in both directions.

Both new properties have public setters, like their neighbours. That lets a caller who computes the aggregates in bulk supply the range too, after which the holder widens it: a preset range of 1 to 6 in the example above becomes 1 to 14. When the count is 0, the first amount simply sets both ends, whatever was there before, and a stale average has no weight because it is multiplied by zero.

Clone needs care. It relies on MemberwiseClone, so the clone and the source point at the same SimilarHands list, as the comment there already says. If AddInstance just appended to that list, adding an instance to a clone would put a hand into the source while the source's count and average stayed put, which is exactly the kind of mismatch this method is meant to prevent.

Giving every clone its own list inside Clone would be the blunt cure, but it changes what callers get today: code that adds to the list of one holder directly and expects the other to see it would break. Copying the list on every AddInstance is safe but makes gathering many hands quadratic. I settle on a private flag that Clone raises before MemberwiseClone runs, so both holders carry it. The first AddInstance on either one copies the list and clears its own flag, and later additions append cheaply. The other holder may make one needless copy later, which does no harm. A list that a caller assigns to two holders by hand is not tracked, and I leave that to the caller.

Equals should take the range into account, since two holders with the same average but different extremes do not hold the same figures. Holders that never receive a range have null on both sides, and null equals null under the nullable comparison, so existing comparisons come out as before. A holder with a known range does differ from one whose range is unknown, even if count and average agree, and I think that is the honest answer.

Two limits are worth stating. The running average is decimal division at each step, so an average that does not terminate, such as a third, is rounded, and the order in which amounts arrive may show in the last digit; amounts like those in my examples are exact. RatioToLastBet is not touched, because nothing here says whether it is meant as an average or as a single value, and guessing would be worse than leaving it to the caller. If holders are serialized anywhere, the two extra public properties still have to be checked there.

Tests should pin the 2, 3, 7 sequence with its count, average, range and hands; the preset holder of 10 instances, once without a range and once with 1 to 6; and an instance added to a clone, then one added to the source, each leaving the other holder's list and figures alone. A direct addition to the list straight after cloning should still be seen by both holders. For Equals, I want one pair that differs only in its largest amount and one pair with no range on either side.

@@ -1,7 +1,8 @@
 /*
- * Holds the figures gathered for one table action: instance count, average big blinds, ratio to
- * last bet, the preflop and postflop actions, and a list of similar hands. Clone and Equals give
- * copy and value-comparison behaviour over these fields.
+ * Holds the figures gathered for one table action: instance count, average big blinds and their
+ * range, ratio to last bet, the preflop and postflop actions, and a list of similar hands.
+ * AddInstance takes in one more instance. Clone and Equals give copy and value-comparison
+ * behaviour over these fields.
  */
 namespace RennoRio.Business
 {
@@ -12,6 +13,9 @@
 	{
 		public int TotalInstances {get; set;}
 		public decimal AverageBigBlinds {get; set;}
+		// Smallest and largest amounts among the counted instances; null while they are not known.
+		public decimal? SmallestBigBlinds {get; set;}
+		public decimal? LargestBigBlinds {get; set;}
 		public decimal RatioToLastBet {get; set;}
 		public PreflopAction PreflopAction {get; set;}
 		public PreflopActions PreflopActions {get; set;}
@@ -19,6 +23,9 @@
 		public PostflopActions PostflopActions {get; set;}
 		public TableAction TableAction {get; set;}
 		public List<Hand> SimilarHands {get; set;}
+		// True once Clone has left SimilarHands in the hands of two holders; AddInstance then
+		// copies the list before adding to it.
+		private bool similarHandsShared;
 		public string Description
 		{
 			get
@@ -35,7 +42,9 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies references, so the clone shares SimilarHands and the action
-			// objects with the original; only TableAction is given its own copy.
+			// objects with the original; only TableAction is given its own copy. The flag is raised
+			// first so that both holders carry it and AddInstance on one leaves the other alone.
+			similarHandsShared = true;
 			ActionHolder ah = (ActionHolder)(MemberwiseClone());
 			ah.TableAction = (TableAction)(TableAction.Clone());
 			return ah;
@@ -48,6 +57,17 @@
 			ActionHolder ah = (ActionHolder)(obj);
 			
 			if (TotalInstances != ah.TotalInstances)
+			{
+				return false;
+			}
+			
+			// An unknown range matches only another unknown range.
+			if (SmallestBigBlinds != ah.SmallestBigBlinds)
+			{
+				return false;
+			}
+			
+			if (LargestBigBlinds != ah.LargestBigBlinds)
 			{
 				return false;
 			}
@@ -102,5 +122,42 @@
 			
 			return true;
 		}
+		
+		// Counts one more instance of this action and brings the average, the range and SimilarHands
+		// up to date with it. RatioToLastBet is left as it is.
+		public void AddInstance(decimal bigBlinds, Hand hand)
+		{
+			if (similarHandsShared)
+			{
+				SimilarHands = new List<Hand>(SimilarHands);
+				similarHandsShared = false;
+			}
+			
+			SimilarHands.Add(hand);
+			
+			if (TotalInstances == 0)
+			{
+				SmallestBigBlinds = bigBlinds;
+				LargestBigBlinds = bigBlinds;
+			}
+			else
+			{
+				// Comparisons with null are false, so a range that is unknown for the earlier
+				// instances stays unknown.
+				if (bigBlinds < SmallestBigBlinds)
+				{
+					SmallestBigBlinds = bigBlinds;
+				}
+				
+				if (bigBlinds > LargestBigBlinds)
+				{
+					LargestBigBlinds = bigBlinds;
+				}
+			}
+			
+			// The old count weights the old average, so the count is raised last.
+			AverageBigBlinds = (AverageBigBlinds * TotalInstances + bigBlinds) / (TotalInstances + 1);
+			TotalInstances++;
+		}
 	}
 }
